The font renderer cannot lay out more than one line. A line break in a string has no meaning to it. '\n' and '\r' fall outside the printable range, so each is drawn as a '?' glyph on the same row. The measured width counts those glyphs too. Text with several lines has to be split and placed line by line by the caller.

The renderer should treat '\n' as "start a new line below, back at the starting column" and ignore '\r'. The measured width should be that of the widest line. Callers should also be able to ask how tall a laid-out string is and how many vertices it produces.

Today both `SentenceWidth` and `BuildVertexArray` walk the string and compute `letter = c - 32`. They special-case `letter == 0`, the space, and clamp everything else into the 95-slot table. A code below 32 or past the end becomes slot 31, the '?' slot. A '\n' (code 10) gives -22, and a '\r' (code 13) gives -19. Both fall into that clamp, so each control character becomes a visible question mark with the '?' width plus 1 for the gap. The pen never moves down, because nothing in either method changes `drawY`. A string with line breaks renders as one row with stray glyphs in it.

That is the gap: the class only understands a single row of text. It matters because one call to `font.SentenceWidth(text)` and one to `font.BuildVertexArray(vertices, text, x, y, 0)` is how the text code measures and builds a sentence. Multi-line text would otherwise need a separate sentence per line, with the caller tracking vertical offsets itself.

Here is one example. Take "ab\ncd" and assume 'a' to 'd' all have width 7. Today `SentenceWidth` returns 8 + 8 + (width of '?' + 1) + 8 + 8, which is 32 plus whatever the '?' slot holds plus 1. `BuildVertexArray` writes 30 vertices in a single row, and the middle quad textured as '?'. After the change, the width is the widest line, 8 + 8 = 16. The builder writes 24 vertices. "ab" sits at the original `drawY` and "cd" starts back at the original `drawX`, with its top edge 16 units lower.

For the vertical step I reuse the quad height the builder already hard-codes. Each quad runs from `drawY` down to `drawY - 16`, so a line is 16 units tall and the next line's top edge is `drawY - 16`. I give that number a name, `LineHeight`, so the quad height and the line advance cannot drift apart. I also name the space advance, `SpaceWidth`. `SentenceWidth` used `3.0f` and the builder used `3`, and the class comment promises the two agree. A shared constant makes that agreement structural instead of a matter of care. Neither value changes: spaces still advance 3 and quads are still 16 tall.

The builder resets `drawX` to the value it had on entry, and it must remember that value before the loop. A '\n' means "back to the starting column", not "back to zero". Callers pass an arbitrary x, and the second line should align under the first. `drawY` decreases by `LineHeight`, in line with the existing convention that the y axis points up and the quad hangs below `drawY`.

'\r' is skipped in every method, so Windows-style "\r\n" counts as exactly one break. I considered making '\r' a break and collapsing the following '\n'. That needs look-ahead and adds nothing, since a lone '\r' is not a line break anyone expects in modern text. Other control characters, such as tab, keep falling back to '?', as today. Only the two line-break characters get new meaning, so every string without them measures and renders exactly as before.

`SentenceWidth` now keeps a running width for the current line and a maximum over finished lines. On '\n' it folds the line into the maximum and restarts at zero. It returns the larger of the two at the end, so a trailing line with no break is not lost. A single-line string never reaches the fold, so it returns the same sum as before. "x y" with widths 7 still gives 8 + 3 + 8 = 19, as the existing doc comment says. An empty string still gives 0. "\n" alone gives 0, and "ab\n" gives 16.

The text code probably positions a sentence from its width. A block of lines also needs a height, so I add a height query. It counts the breaks, adds one, and multiplies by `LineHeight`. An empty string or a string with no break is one line of 16 units, which matches what the builder draws for it. "a\nb\nc" is 48. Only '\n' counts. "\r\n" therefore adds one line, and a stray '\r' adds none, matching the builder.

Today the doc on `BuildVertexArray` tells callers to size the array from "six times the count of non-space characters". Line breaks now also produce no quads, so that rule changes. The caller probably sizes its buffer from the maximum sentence length, which remains a safe upper bound because each character produces at most six vertices. Still, a caller wanting the exact number should not have to reimplement the skip rules. I add a vertex-count query that counts six for every character other than space, '\n' and '\r'. I rewrite the doc comment to state the rule with line breaks included, and to describe where later lines start.

The clamp into the table is currently duplicated. Both methods compute `c - 32`, test `letter < 0 || letter >= font.Length` and substitute 31. That duplication is exactly how the two methods could disagree once new branches exist. I pull it into one private `GlyphIndex` helper and move the note about slot 31 being the slot for code 63 onto it. Both methods then test the character itself for ' ', '\n' and '\r' before asking for a slot. That reads better than comparing `letter == 0` and would be awkward to extend to the negative codes of the control characters.

The six-vertex block in the builder is long and indexes through a post-incremented `numLetters`. With the loop gaining branches, I move it into a private static helper. The helper takes the array, the start index, the glyph's `FontType`, the pen position and z. It computes the right and bottom edges once and writes the same six vertices in the same order: top-left, bottom-right, bottom-left, then top-left, top-right, bottom-right. The texture coordinates are unchanged, so the winding and the sampling stay the same. The loop then adds 6 to the counter and advances the pen by the glyph width plus 1.

An alternative is to split the string on '\n' and call the existing single-line logic once per piece. That allocates on every layout call, and '\r' would still need handling. It would also require passing an output offset into the vertex array. Handling the breaks inline keeps one pass and no allocations, and the loop structure stays recognisable.

Edge cases include consecutive breaks, where "a\n\nb" gives three lines with an empty middle one: height 48, width 8. A leading break moves the first glyph down one line. A trailing break adds height but no vertices. Characters beyond code 126 and below 32, other than the two breaks, still map to the '?' slot. The `[Pure]` markers and contract requirements stay as they are, and the new queries follow the same pattern with a non-null requirement on the sentence.

A test should pin down several things. Single-line strings give identical widths and identical vertex arrays to today, for example "x y" and a string containing a tab. For "ab\ncd", the width is that of the widest line, and the height is 32. The vertex count is 24. The third quad's top-left position is the original x with y lowered by 16. "a\r\nb" behaves exactly like "a\nb". The vertex-count query always equals the number of vertices the builder actually writes.

@@ -2,7 +2,8 @@
  * Loads a bitmap font, a texture plus a text file of per-character metrics, and lays out strings
  * as textured quads. Characters map to metric slots by subtracting 32 from their code.
  * SentenceWidth and BuildVertexArray share the same spacing rules, so a width measured by one
- * matches the quads the other produces.
+ * matches the quads the other produces. A '\n' starts a new line one line height below the last,
+ * back at the starting column; a '\r' is skipped, so "\r\n" also counts as a single break.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -20,6 +21,14 @@
         /// One slot per character code from 32 to 126, 95 in all.
         /// </summary>
         private readonly FontType[] font;
+        /// <summary>
+        /// Height of every quad, and the distance from one line of text to the next.
+        /// </summary>
+        private const int LineHeight = 16;
+        /// <summary>
+        /// Pen advance for a space; spaces produce no quad.
+        /// </summary>
+        private const float SpaceWidth = 3.0f;
         public ShaderResourceView Texture => texture;
 
         /// <summary>
@@ -84,31 +93,63 @@
 
         /// <summary>
         /// A space adds 3, and every other character adds its width plus 1 for the gap. Example:
-        /// two characters of width 7 around a space give 8 + 3 + 8 = 19.
+        /// two characters of width 7 around a space give 8 + 3 + 8 = 19. With line breaks the
+        /// result is the width of the widest line: "ab\ncd" with all widths 7 gives 16.
         /// </summary>
         [Pure] public float SentenceWidth(string sentence) {
             Contract.Requires<ArgumentNullException>(sentence != null);
-            float totalWidth = 0;
-            foreach (char c in sentence) {
-                int letter = c - 32;
-                // Space
-                if (letter == 0) {
-                    totalWidth += 3.0f;
+            float maxWidth = 0;
+            float lineWidth = 0;
+            foreach (char c in sentence) {
+                if (c == '\r')
+                    continue;
+                if (c == '\n') {
+                    maxWidth = Math.Max(maxWidth, lineWidth);
+                    lineWidth = 0;
+                }
+                else if (c == ' ') {
+                    lineWidth += SpaceWidth;
                 }
                 else {
-                    // Codes outside the table fall back to slot 31, the slot for code 63 ('?').
-                    if (letter < 0 || letter >= font.Length)
-                        letter = 31;
-                    totalWidth += (font[letter].Size + 1);
-                }
-            }
-            return totalWidth;
-        }
-
-        /// <summary>
-        /// Writes six vertices per non-space character and none for spaces, so vertices must hold
-        /// at least six times the count of non-space characters. drawY is the top edge and each
-        /// quad reaches 16 units below it; U comes from the slot's left and right values and V runs
+                    lineWidth += (font[GlyphIndex(c)].Size + 1);
+                }
+            }
+            return Math.Max(maxWidth, lineWidth);
+        }
+
+        /// <summary>
+        /// One line height per line, where each '\n' starts a new line. A string without breaks,
+        /// including the empty string, is a single line 16 units high.
+        /// </summary>
+        [Pure] public float SentenceHeight(string sentence) {
+            Contract.Requires<ArgumentNullException>(sentence != null);
+            int lines = 1;
+            foreach (char c in sentence) {
+                if (c == '\n')
+                    lines++;
+            }
+            return lines * LineHeight;
+        }
+
+        /// <summary>
+        /// The number of vertices BuildVertexArray writes for the sentence: six for every
+        /// character that is not a space, '\n' or '\r'.
+        /// </summary>
+        [Pure] public int VertexCount(string sentence) {
+            Contract.Requires<ArgumentNullException>(sentence != null);
+            int count = 0;
+            foreach (char c in sentence) {
+                if (c != ' ' && c != '\n' && c != '\r')
+                    count += 6;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes six vertices per character and none for spaces, '\n' or '\r', so vertices must
+        /// hold at least VertexCount(sentence) entries. drawY is the top edge of the first line and
+        /// each quad reaches 16 units below it; every '\n' moves the pen back to the starting drawX
+        /// and 16 units further down. U comes from the slot's left and right values and V runs
         /// from 0 at the top to 1 at the bottom.
         /// </summary>
         [Pure] public void BuildVertexArray(TypeProvider.VertexType[] vertices,
@@ -117,44 +158,64 @@
             Contract.Requires<ArgumentNullException>(vertices != null);
             Contract.Requires<ArgumentNullException>(sentence != null);
             int numLetters = 0;
-            foreach (char c in sentence) {
-                int letter = c - 32;
-                // Spaces only advance the pen, matching the 3 used in SentenceWidth.
-                if (letter == 0) {
-                    drawX += 3;
+            float lineStartX = drawX;
+            foreach (char c in sentence) {
+                if (c == '\r')
+                    continue;
+                if (c == '\n') {
+                    // Back to the starting column, one line further down.
+                    drawX = lineStartX;
+                    drawY -= LineHeight;
+                }
+                else if (c == ' ') {
+                    // Spaces only advance the pen, matching SentenceWidth.
+                    drawX += SpaceWidth;
                 }
                 else {
-                    if (letter < 0 || letter >= font.Length)
-                        letter = 31;
-                    // First triangle in quad.
-                    vertices[numLetters].Position = new SharpDX.Vector3(drawX, drawY, z);
-                    // Top left.
-                    vertices[numLetters++].Texture = new SharpDX.Vector2(font[letter].Left, 0.0f);
-                    vertices[numLetters].Position = new SharpDX.Vector3(drawX + font[letter].Size, drawY - 16 /* size */,
-                                                                        z);
-                    // Bottom right.
-                    vertices[numLetters++].Texture = new SharpDX.Vector2(font[letter].Right, 1.0f);
-                    vertices[numLetters].Position = new SharpDX.Vector3(drawX, drawY - 16 /* size */, z);
-                    // Bottom left.
-                    vertices[numLetters++].Texture = new SharpDX.Vector2(font[letter].Left, 1.0f);
-
-                    // Second triangle in quad.
-                    vertices[numLetters].Position = new SharpDX.Vector3(drawX, drawY, z);
-                    // Top left.
-                    vertices[numLetters++].Texture = new SharpDX.Vector2(font[letter].Left, 0.0f);
-                    vertices[numLetters].Position = new SharpDX.Vector3(drawX + font[letter].Size, drawY, z);
-                    // Top right
-                    vertices[numLetters++].Texture = new SharpDX.Vector2(font[letter].Right, 0.0f);
-                    vertices[numLetters].Position = new SharpDX.Vector3(drawX + font[letter].Size, drawY - 16 /* size */,
-                                                                        z);
-                    // Bottom right.
-                    vertices[numLetters++].Texture = new SharpDX.Vector2(font[letter].Right, 1.0f);
+                    FontType glyph = font[GlyphIndex(c)];
+                    WriteQuad(vertices, numLetters, glyph, drawX, drawY, z);
+                    numLetters += 6;
 
                     // Advances by the width plus a one-unit gap, the same amount SentenceWidth
                     // adds.
-                    drawX = drawX + font[letter].Size + 1;
-                }
-            }
+                    drawX = drawX + glyph.Size + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Codes outside the table fall back to slot 31, the slot for code 63 ('?').
+        /// </summary>
+        private int GlyphIndex(char c) {
+            int letter = c - 32;
+            if (letter < 0 || letter >= font.Length)
+                letter = 31;
+            return letter;
+        }
+
+        /// <summary>
+        /// Writes the two triangles of one glyph as six vertices from index start, with the top
+        /// left corner at (drawX, drawY) and the quad reaching one line height below it.
+        /// </summary>
+        private static void WriteQuad(TypeProvider.VertexType[] vertices, int start, FontType glyph,
+                                      float drawX, float drawY, float z) {
+            float right = drawX + glyph.Size;
+            float bottom = drawY - LineHeight;
+            // First triangle in quad: top left, bottom right, bottom left.
+            vertices[start].Position = new SharpDX.Vector3(drawX, drawY, z);
+            vertices[start].Texture = new SharpDX.Vector2(glyph.Left, 0.0f);
+            vertices[start + 1].Position = new SharpDX.Vector3(right, bottom, z);
+            vertices[start + 1].Texture = new SharpDX.Vector2(glyph.Right, 1.0f);
+            vertices[start + 2].Position = new SharpDX.Vector3(drawX, bottom, z);
+            vertices[start + 2].Texture = new SharpDX.Vector2(glyph.Left, 1.0f);
+
+            // Second triangle in quad: top left, top right, bottom right.
+            vertices[start + 3].Position = new SharpDX.Vector3(drawX, drawY, z);
+            vertices[start + 3].Texture = new SharpDX.Vector2(glyph.Left, 0.0f);
+            vertices[start + 4].Position = new SharpDX.Vector3(right, drawY, z);
+            vertices[start + 4].Texture = new SharpDX.Vector2(glyph.Right, 0.0f);
+            vertices[start + 5].Position = new SharpDX.Vector3(right, bottom, z);
+            vertices[start + 5].Texture = new SharpDX.Vector2(glyph.Right, 1.0f);
         }
 
         /// <summary>
